Managed code that receives a CPAPIIMAGEINFO record has no direct way to tell whether the eight OCR line fields are present, and no convenient way to get them together. Every caller has to repeat the size check against dwSize and then list lpszOCRs0 through lpszOCRs7 by name. The record should say whether its OCR lines are valid and hand them back in order.

CPAPIIMAGEINFO ends with lStream and then eight separate LPTStr fields, lpszOCRs0 to lpszOCRs7: four Latin OCR lines followed by four Asian ones. Older library builds fill in a shorter record, and the comment above those fields says they are trusted only when dwSize is at least 88. The record itself offers nothing to apply that rule. Any consumer has to know the magic number, compare it to dwSize, and then gather eight fields one by one. That is easy to get wrong, for example by forgetting the check or by mixing up the order of the lines.

I want two read-only members on the struct. HasOCRLines reports whether dwSize reaches the end of the last OCR field. GetOCRLines returns the eight strings in field order, or an empty array when the record is too short. Rather than hard-coding 88, I derive the threshold from the layout itself as Marshal.OffsetOf of lpszOCRs7 plus IntPtr.Size. With Pack=4 in a 32-bit process that gives 7 four-byte fields (dwSize to lDpi), the BOOL, the buffer pointer, four string pointers and lStream, which is 56 bytes. Adding eight more pointers gives 88, so the rule matches the documented one there. The check stays correct if the layout ever grows. The other option would be a public constant of 88. It would say less about where the number comes from, and in a 64-bit process it would be plainly wrong, because pointers are eight bytes and the end of lpszOCRs7 falls at 140.

Properties and methods take no space in a sequential struct, so the marshalled layout, Marshal.SizeOf, and everything passed by reference to CPAPIDrawImage and CPAPICompImage stay exactly as they are. No field changes name or type, so existing code keeps compiling. The default value returned by the Utility helper for a null pointer has dwSize 0, so HasOCRLines is false and GetOCRLines returns an empty array rather than eight nulls. Callers can therefore treat "no lines" uniformly. The Utility helper probably still uses its own literal 88. I am leaving it alone here and only noting it in the comment as the same test.

Here are two examples. A record with dwSize 56 from an older library currently leaves a caller reading lpszOCRs0 with nothing to warn it. With the change, HasOCRLines is false and GetOCRLines gives a zero-length array. A record with dwSize 88 in a 32-bit process gives HasOCRLines true, and GetOCRLines returns lpszOCRs0 through lpszOCRs7 as elements 0 to 7, with elements 0 to 3 the Latin lines and 4 to 7 the Asian lines.

A test should build records in managed code with dwSize set to 0, to one less than the threshold, and to exactly the threshold. For each one it should assert HasOCRLines and the length of GetOCRLines. It should also check that the returned order matches the field order. A last check that Marshal.SizeOf of the struct is unchanged would guard against the new members being mistaken for layout.

@@ -60,7 +60,8 @@
         /// <summary>
         /// The eight lpszOCRs fields sit after lStream at the end of the struct. CP3APIUtil reads
         /// them only when dwSize is at least 88, so records with a smaller dwSize are treated as
-        /// lacking them.
+        /// lacking them. HasOCRLines applies the same test using the marshalled end of lpszOCRs7,
+        /// which is 88 in a 32-bit process, and GetOCRLines returns the eight lines in field order.
         /// </summary>
         [MarshalAs(UnmanagedType.LPTStr)]
         public string lpszOCRs0; // 欧文OCR1行目
@@ -78,6 +79,31 @@
         public string lpszOCRs6; // アジア文字OCR3行目
         [MarshalAs(UnmanagedType.LPTStr)]
         public string lpszOCRs7; // アジア文字OCR4行目
+
+        /// <summary>
+        /// True when dwSize reaches the end of lpszOCRs7, meaning the library filled in all eight
+        /// lpszOCRs fields. Properties take no space, so the marshalled layout is unaffected.
+        /// </summary>
+        public bool HasOCRLines
+        {
+            get
+            {
+                int end = Marshal.OffsetOf(typeof(CPAPIIMAGEINFO), nameof(lpszOCRs7)).ToInt32() + IntPtr.Size;
+                return dwSize >= (uint)end;
+            }
+        }
+
+        /// <summary>
+        /// Returns lpszOCRs0 to lpszOCRs7 in order, the Latin lines first and the Asian lines after,
+        /// or an empty array when HasOCRLines is false.
+        /// </summary>
+        public string[] GetOCRLines()
+        {
+            if (!HasOCRLines) return new string[0];
+            return new string[] {
+                lpszOCRs0, lpszOCRs1, lpszOCRs2, lpszOCRs3,
+                lpszOCRs4, lpszOCRs5, lpszOCRs6, lpszOCRs7 };
+        }
     };
 
     /// <summary>
